Two tests have the whole party guard through their own hand-written loop over the command window. That loop leaves out the scene check and the target confirmation that the shared turn helper has. Giving every member a command without playing out the turn should be one shared step, so these tests pick commands the same way as the rest.

Turn(command) does two jobs. It loops while the scene is a Scene_Battle and the command window is active, calling Commands.actions[command]() and pressing Enter whenever Game_Temp.current_menu has opened. Then it calls Run() to play frames until the party chooses again. The agility-order test and the guard-text test need only the first half, because each inspects the scene before or during the turn's frames. So each repeats its own `while (Commands.active) Commands.actions[1]();`. That copy has no scene check and does not confirm a target menu. It works only because guarding opens no choice, and that quietly depends on the command chosen.

I will split the choosing half of Turn into its own helper. Turn will call it and then Run(), and both guard tests will call it with 1. I could add a flag to Turn that skips Run(), but a boolean argument reads poorly at call sites like Turn(1, false). The two steps already have separate meanings in the tests: choose the party's commands, then let the turn play. Run() already stands alone, so a matching helper for choosing fits the file.

Behaviour stays the same for guarding. With troop 1 at the start of battle, the scene is a Scene_Battle, so the extra scene check passes on every pass. Guarding opens no menu, so current_menu stays null and no Enter is pressed, as the existing comment "no target to choose" says. The window therefore closes after the last member guards, just as with the bare loop. The agility test then reads action_battlers, and the guard test polls the help window, from the same state as before. Turn's callers keep the same order of calls: the choosing loop, then Run().

For example, with the two-member party, Turn(0) now calls the helper. That makes two attack calls, each followed by one Enter on the first enemy pointed at, and then Run(), as before. In the guard-text test, the helper makes two guard calls and no key presses, then returns with the window inactive. The polling loop then starts as it does today. No check is loosened. Every assertion stays as it is.

@@ -46,6 +46,16 @@
 	/// </summary>
 	void Turn(int command)
 	{
+		Choose(command);
+		Run();
+	}
+
+	/// <summary>
+	/// Gives every member the command through the window's decision, confirming the first
+	/// target pointed at whenever a choice opens, and stops once the window closes.
+	/// </summary>
+	void Choose(int command)
+	{
 		// The scene is checked first, so Commands is never read once the battle has ended.
 		while (Globals.scene is Scene_Battle && Commands.active)
 		{
@@ -55,7 +65,6 @@
 			if (Game_Temp.current_menu != null)
 				Key(Keys.Enter);
 		}
-		Run();
 	}
 
 	void Run()
@@ -94,8 +103,7 @@
 	public void Battle_TheTurnsBattlersActByAgility_TheActorsBeforeTheSlowerSlimes()
 	{
 		// Every member guards, so the turn's action order is built with no target to choose.
-		while (Commands.active)
-			Commands.actions[1]();
+		Choose(1);
 		var order = (List<Game_Battler>)Field(Globals.scene, typeof(Scene_Battle), "action_battlers");
 		Game_Troop troop = Globals.game_troop;
 		// Bat 14, Lia 13, Aldo 11, the slimes 6.
@@ -110,8 +118,7 @@
 	public void Battle_AGuardsTextStaysToBeRead()
 	{
 		Window_Help help = (Window_Help)Field(Globals.scene, typeof(Scene_Battle), "help_window");
-		while (Commands.active)
-			Commands.actions[1]();
+		Choose(1);
 		string text = null;
 		// Polls up to 200 frames for the guard message, which must still be shown 20 frames later.
 		for (int i = 0; i < 200 && text == null; i++)
